Legend and Shade each carry the same hand-written create-on-first-read logic for the text they collect from the workspace, with a nullable field behind it that is only safe to touch through the property. Simplify this so each class states once that its text buffer exists for the whole life of the object. Anything that creates these records or reads their text must see no difference.

Legend and Shade both expose a read-only `Text` of type `StringBuilder`, and both build it the same way: a private field starts as null, and the getter checks it, creates a builder if needed and returns it. The field is `mText` in one class and `_text` in the other, but the logic is identical. That is eleven lines of getter plus a field, twice, to express that each record owns one builder. It also leaves a small trap: code inside either class that used the field directly before the first read of `Text` would meet a null.

The deferral buys very little. A `StringBuilder` is cheap to create, and these records exist to hold what was read from the workspace, so the parser probably writes to `Text` on nearly every one of them anyway. I therefore turn `Text` into a get-only auto-property with an initialiser in both classes and let the separate fields go. The remark on `mText` that it holds each line from the workspace is worth keeping, so it moves into a summary on the property, and Shade gets a matching one.

I considered shortening the getter to a null-coalescing expression, which would keep the lazy creation. It is compact, but the nullable field and the duplicated check would both survive in a denser form. A common base class for the two records would remove the repetition completely, yet it would add a public type and an inheritance link for the sake of one property. The comments beside the two properties also say that the classes treat an appended line differently, so the shared part would be thin.

The detail that matters is using an initialiser and not an expression body that constructs a builder. The initialiser runs once per object, before the constructor body, so every read returns the same instance; an expression body would hand out a fresh empty builder on each read and lose the text. Take a new Legend whose `Text` is read straight away: today `mText` is null, the getter creates a builder, and the length is 0; afterwards the builder already exists and the length is still 0. If a Shade then receives `Text.AppendLine("shade 1")`, a second read of `Text` gives that line plus the line terminator in both versions. The only thing that shifts is the moment of allocation, from first read to construction.

The parser creates both records with a parameterless constructor, and that keeps working, as does every read of `Text`, since its name, type and lack of a setter stay as they are. A test should pin down, for each class, that a new object has a non-null, empty `Text`, that two reads return the same instance, that text appended through one read shows up in the next, and that two separate objects do not share a builder.

@@ -134,7 +134,6 @@
             /// </summary>
             private List<Range> _ranges;
             private string _stylesize;
-            private StringBuilder mText; //this holds each line from the workspace
 
             public Legend()
             {
@@ -167,17 +166,10 @@
             public string rangesFont { get => _rangesFont; set => _rangesFont = value; }
             public List<Range> ranges { get => _ranges; set => _ranges = value; }
             public string stylesize { get => _stylesize; set => _stylesize = value; }
-            public StringBuilder Text
-            {
-                get
-                {
-                    if (mText == null)
-                    {
-                        mText = new StringBuilder();
-                    }
-                    return mText;
-                }
-            }
+            /// <summary>
+            /// Holds each line from the workspace; created with the legend, so it is never null.
+            /// </summary>
+            public StringBuilder Text { get; } = new StringBuilder();
 
             /// <summary>
             /// Unlike Shade.AppendLine, the line goes through ReplaceWith with a pattern for \n or
@@ -256,7 +248,6 @@
             /// double spaces, in the lines it checks; otherwise empty.
             /// </summary>
             private string _StyleReplace;
-            private StringBuilder _text;
 
             public Shade()
             {
@@ -287,17 +278,10 @@
             public string ShadeDescription { get => _ShadeDescription; set => _ShadeDescription = value; }
             public List<Shadepart> Shadeparts { get => _Shadeparts; set => _Shadeparts = value; }
             public string StyleReplace { get => _StyleReplace; set => _StyleReplace = value; }
-            public StringBuilder Text
-            {
-                get
-                {
-                    if (_text == null)
-                    {
-                        _text = new StringBuilder();
-                    }
-                    return _text;
-                }
-            }
+            /// <summary>
+            /// Holds each line from the workspace; created with the shade, so it is never null.
+            /// </summary>
+            public StringBuilder Text { get; } = new StringBuilder();
 
             /// <summary>
             /// Appends the line unchanged, so a carriage return left by the split on \n stays in
